The rules in the cube settings provider that decide what gets imported are harder to read and maintain than they should be. The financial-dimension filter, the path-to-table lookup of a relationship, the staging table id conversion and the package check each appear more than once, while the calculation and excluded-table rules are spread over several negated or nested conditions. Anyone changing one of them has to find and match every copy. Each rule should be stated once and read plainly. Behaviour must stay as it is: same tables, dimensions and calculations, same exceptions and message texts.

The aim is to have every import rule in this provider written down once, in a form I can read in a single pass. Nothing is wrong with the results today. The weakness is that several rules exist in two or more copies that have to agree, and two others are phrased so that I have to invert them in my head. Since this is a refactor, I treat every result, exception type and message as fixed.

The first repetition sits in the pipeline that picks the available tables. The last `Where` calls `tableIdConverter.Convert(t.Identifier)` to test the key, and the `Select` after it makes the same call again to get `modellerId` and index `availableSourceTables`. The indexing is safe only because both calls give the same answer. I want the id computed once and carried along, so that the key that is tested and the key that is used are the same value.

An anonymous type holding the table and its `ModellerId` does that with no new named type. A statement lambda with a `TryGetValue` would need to return an optional result and then filter out the empties, which is more machinery than the problem deserves. The conversion still happens only for tables that pass `CanImportTable`, and the order of the tables is unchanged because `Select` and `Where` both keep it. The one difference is that the converter runs once rather than twice for a table that is kept, and since it is presumably a pure mapping nobody should notice.

The second repetition is the financial dimension filter. The `AxDataSource` path and the `NavDataSource` path each write `d.Id.Type == AnalysisDimensionType.Financial`, then project and call `ToArray`. The only real difference is which method builds the dimension information. A shared `SelectFinancialDimensions` that takes the dimensions and that method as a delegate leaves the difference in plain sight and removes the second copy of the filter.

I leave the two creation methods alone. They name their tables differently, and the comment in the Nav visit already points that out. Folding them together with a prefix and a key selector would hide the distinction inside arguments, and a reader would have to work out which part of a dimension ends up in which table name. The comment stays accurate, since the filter is now literally the same one.

The third repetition is in `CreateRelationshipInformation`. For each end it takes the last path element, casts it through `object` to `PathSetItem`, and looks its `Id` up in `tableLookup`. The double cast is the odd part, and its explanation sits beside only one of the two copies. I move the cast and the lookup into `GetTableForPathItem`, and the comment about `InvalidCastException` goes with them, where it covers both ends.

That helper takes the path element as `object`, which fits because the present code already passes through `object` before casting. I considered having it also return the converted modeller id, but today both lookups finish before either conversion starts. Keeping the conversions in the caller preserves that order, so when both ends are malformed the same failure surfaces first. The signature of `CreateRelationshipInformation` also has to stay, because the lookup code in another part of this partial class calls it with the table lookup, the relationship, the converter and the column name provider.

The calculation rule in `ShouldImportCalculation` is two negated tests that each return false, followed by a final return of true. Its meaning is positive: the calculation runs at staging and is not a company foreign key. I name those two conditions as locals and return their combination. A column with `ComputedCalcType.PopulateStaging` and `SpecialColumnType.CompanyFKName` passes the first test today and is rejected by the second; under the new lines `runsAtStaging` is true, `isCompanyForeignKey` is true, and the result is again false. With `StagingCalc` and neither special type, both forms give true.

The largest group is `VerifyDataSourceTypeVisitor`. Five places compare `this._source.PackageId` with an expected package and throw `InvalidOperationException` with their own message. I put the throw in `RequirePackage`, which receives the outcome of the comparison and the message. Passing the expected id instead would look slightly neater, but it would tie the helper to the type of `PackageId`, which these lines do not state. A boolean keeps the comparison at the call site and makes no assumption. I also keep the full messages at the call sites rather than building them from a template, because their articles differ and a complete sentence is easier to search for.

The order of the checks matters in the `CrmDataSource` visit. Today the version is examined first and the package only for an accepted version, with the unknown-version throw far down in the `else`. I turn it round so the unknown version is rejected up front and the package check follows. Take a version of "Crm70" together with a wrong package: the present lines skip the accepted branch and throw "Unrecognised CRM Version". The new guard finds the version different from all three accepted values and throws the same message before the package is looked at.

In the `AxDataSource` switch the version "Ax5" with the `DynamicsAx6` package fails the comparison with `DynamicsAx5` and throws "Data source should be an AX 2009 data source". Under the new lines `RequirePackage` receives false and that same sentence, and throws the same exception type. With `DynamicsAx5` the helper returns and the `break` is reached, as before. The only visible trace is one more frame at the top of the stack when it throws.

The last rule is the exclusion in `CanImportFromStagingTableVisitor`. It is a schema test wrapped around a table test wrapped around a `return false`, and it amounts to one condition. I give that condition the name `isExcluded` and return its negation. For "dbo" and "LEDGERTABLE" both forms return false. For "dbo" and "ledgertable" both return true, since the comparison still uses the same operator on the same literals, and for any other schema the table name makes no difference.

The controller and the background job that load cube settings both go through `LoadCubeSettingsInformation`, whose signature and results do not move, so neither needs attention. All the new helpers are private. I see no reason to share any of them further, because each one expresses a rule that belongs to this provider or to a single visitor inside it.

A test should pin the outcomes rather than the helpers. The useful cases are an accepted and a mismatched package for each kind of data source with the exact message, an unknown CRM-style version combined with a wrong package to fix the order, and a mix of financial and other dimensions for the two kinds that supply them. I would add a relationship whose two ends name different tables, so that swapped ends would show, and calculations covering both staging types with and without a company foreign key.

@@ -86,14 +86,10 @@
             var availableTables = cubeSettings.StagingSettings.TableSettings
                 .Where(t => t.SourceTables.Any(s => s.DataSourceId.Id == cxDataSource.Id.Id))
                 .Where(t => CanImportTable(cxDataSource, t.Identifier))
-                .Where(t => availableSourceTables.ContainsKey(tableIdConverter.Convert(t.Identifier)))
-                .Select(t =>
-                        {
-                            var modellerId = tableIdConverter.Convert(t.Identifier);
-                            var availableSourceTable = availableSourceTables[modellerId];
-
-                            return CreateTableInformation(modellerId, availableSourceTable, t, lookups, tableColumnNameProvider);
-                        }).ToArray();
+                .Select(t => new { Table = t, ModellerId = tableIdConverter.Convert(t.Identifier) })
+                .Where(x => availableSourceTables.ContainsKey(x.ModellerId))
+                .Select(x => CreateTableInformation(x.ModellerId, availableSourceTables[x.ModellerId], x.Table, lookups, tableColumnNameProvider))
+                .ToArray();
 
             // The date dimension argument is null when the settings define no date dimension.
             return new CubeSettingsInformation(GetFinancialDimensions(cxDataSource), availableTables, GetValidSelectedLanguages(cubeSettings), CreateDateDimensionInformation(cubeSettings));
@@ -166,13 +162,19 @@
         {
             public IReadOnlyList<CubeSettingsFinancialDimensionInformation> Visit(AxDataSource dataSource)
             {
-                return GetFinancialDimensionTables(dataSource);
-            }
-
-            private static IReadOnlyList<CubeSettingsFinancialDimensionInformation> GetFinancialDimensionTables(AxDataSource axDataSource)
-            {
-                return axDataSource.AnalysisDimensions.Where(d => d.Id.Type == AnalysisDimensionType.Financial)
-                    .Select(CreateAxFinancialDimensionInformation)
+                return SelectFinancialDimensions(dataSource.AnalysisDimensions, CreateAxFinancialDimensionInformation);
+            }
+
+            /// <summary>
+            /// Keeps only the dimensions of type Financial and converts each one with the given
+            /// method, which decides how the dimension's table is named.
+            /// </summary>
+            private static IReadOnlyList<CubeSettingsFinancialDimensionInformation> SelectFinancialDimensions(
+                IEnumerable<AnalysisDimension> dimensions,
+                Func<AnalysisDimension, CubeSettingsFinancialDimensionInformation> createInformation)
+            {
+                return dimensions.Where(d => d.Id.Type == AnalysisDimensionType.Financial)
+                    .Select(createInformation)
                     .ToArray();
             }
 
@@ -199,7 +201,7 @@
             {
                 // The same Financial filter as the Ax case, but the table name is built by a
                 // different method.
-                return dataSource.AnalysisDimensions.Where(d => d.Id.Type == AnalysisDimensionType.Financial).Select(CreateNavFinancialDimensionInformation).ToArray();
+                return SelectFinancialDimensions(dataSource.AnalysisDimensions, CreateNavFinancialDimensionInformation);
             }
             
             private static CubeSettingsFinancialDimensionInformation CreateNavFinancialDimensionInformation(AnalysisDimension dimension)
@@ -227,15 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table settings that a path element names. The cast throws
+        /// InvalidCastException if the element is not a PathSetItem.
+        /// </summary>
+        private static CubeSettingsTable GetTableForPathItem(object pathItem, IDictionary<string, CubeSettingsTable> tableLookup)
+        {
+            return tableLookup.Get(((PathSetItem)pathItem).Id);
+        }
+
         private static CubeSettingsRelationshipInformation CreateRelationshipInformation(IDictionary<string, CubeSettingsTable> tableLookup, RRelationship p, IStagingTableIdToNamedTableIdConverter tableIdConverter, ITableColumnNameProvider tableColumnNameProvider)
         {
-            var toTableId = p.ToTable;
-            // The last element of the path names the table. The cast through object throws
-            // InvalidCastException if that element is not a PathSetItem.
-            var toTable = tableLookup.Get(((PathSetItem)(object)toTableId.Path.Last()).Id);
-
-            var fromTableId = p.FromTable;
-            var fromTable = tableLookup.Get(((PathSetItem)(object)fromTableId.Path.Last()).Id);
+            // The last element of each path names the table at that end.
+            var toTable = GetTableForPathItem(p.ToTable.Path.Last(), tableLookup);
+            var fromTable = GetTableForPathItem(p.FromTable.Path.Last(), tableLookup);
 
             // Both ends are converted to modeller ids, so the relationship refers to tables the
             // same way CreateTableInformation does.
@@ -292,14 +299,14 @@
         /// </summary>
         private static bool ShouldImportCalculation(CubeSettingsColumn column)
         {
-            if (column.ComputedColumn.ComputedCalcType != ComputedCalcType.PopulateStaging && column.ComputedColumn.ComputedCalcType != ComputedCalcType.StagingCalc)
-                return false;
-
-            if (column.ComputedColumn.SpecialColumnType == SpecialColumnType.RelationshipCompanyFK ||
-                column.ComputedColumn.SpecialColumnType == SpecialColumnType.CompanyFKName)
-                return false;
-
-            return true;
+            var computedColumn = column.ComputedColumn;
+
+            var runsAtStaging = computedColumn.ComputedCalcType == ComputedCalcType.PopulateStaging
+                || computedColumn.ComputedCalcType == ComputedCalcType.StagingCalc;
+            var isCompanyForeignKey = computedColumn.SpecialColumnType == SpecialColumnType.RelationshipCompanyFK
+                || computedColumn.SpecialColumnType == SpecialColumnType.CompanyFKName;
+
+            return runsAtStaging && !isCompanyForeignKey;
         }
 
         private static DataType GetCalculationDataType(RColumn computedColumn)
@@ -405,20 +412,12 @@
                     case "Ax4":
                         throw new InvalidOperationException("Unsupported AX Version: AX4");
                     case "Ax5":
-                        if (this._source.PackageId != DataSourcePackageIds.DynamicsAx5)
-                        {
-                            throw new InvalidOperationException("Data source should be an AX 2009 data source");
-                        }
-
+                        RequirePackage(this._source.PackageId == DataSourcePackageIds.DynamicsAx5, "Data source should be an AX 2009 data source");
                         break;
                     case "Ax6":
                     case "Ax6R2":
                     case "Ax6R3":
-                        if (this._source.PackageId != DataSourcePackageIds.DynamicsAx6)
-                        {
-                            throw new InvalidOperationException("Data source should be an AX 2012 data source");
-                        }
-
+                        RequirePackage(this._source.PackageId == DataSourcePackageIds.DynamicsAx6, "Data source should be an AX 2012 data source");
                         break;
                     default:
                         throw new InvalidOperationException("Unrecognised AX Version");
@@ -430,33 +429,34 @@
                 var version = dataSource.SourceVersion;
                 // Only Crm40, Crm50 and Crm60 are accepted, and each needs the DynamicsCrm
                 // package; every other version throws.
-                if ((version == "Crm40") || (version == "Crm50") || (version == "Crm60"))
-                {
-                    if (this._source.PackageId != DataSourcePackageIds.DynamicsCrm)
-                    {
-                        throw new InvalidOperationException("Data source should be a CRM data source");
-                    }
-                }
-                else
+                if ((version != "Crm40") && (version != "Crm50") && (version != "Crm60"))
                 {
                     throw new InvalidOperationException("Unrecognised CRM Version");
                 }
+
+                RequirePackage(this._source.PackageId == DataSourcePackageIds.DynamicsCrm, "Data source should be a CRM data source");
             }
 
             public void Visit(GDataSource dataSource)
             {
                 // G data sources have no version check; only the MsSqlServer package is required.
-                if (this._source.PackageId != DataSourcePackageIds.MsSqlServer)
+                RequirePackage(this._source.PackageId == DataSourcePackageIds.MsSqlServer, "Data source should be a SQL Server data source");
+            }
+
+            public void Visit(NavDataSource dataSource)
+            {
+                RequirePackage(this._source.PackageId == DataSourcePackageIds.DynamicsNav, "Data source should be a NAV data source");
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException with the given message unless the supplied data
+            /// source comes from the expected package.
+            /// </summary>
+            private static void RequirePackage(bool isExpectedPackage, string message)
+            {
+                if (!isExpectedPackage)
                 {
-                    throw new InvalidOperationException("Data source should be a SQL Server data source");
-                }
-            }
-
-            public void Visit(NavDataSource dataSource)
-            {
-                if (this._source.PackageId != DataSourcePackageIds.DynamicsNav)
-                {
-                    throw new InvalidOperationException("Data source should be a NAV data source");
+                    throw new InvalidOperationException(message);
                 }
             }
         }
@@ -479,31 +479,27 @@
                 // Both comparisons use string equality, which is ordinal and case-sensitive, so
                 // only dbo.LEDGERTABLE and dbo.MAINACCOUNTCUBE spelled exactly this way are
                 // excluded.
-                if (_tableId.SourceSchemaRef == "dbo")
-                {
-                    if (_tableId.SourceTableRef == "LEDGERTABLE"
-                        || _tableId.SourceTableRef == "MAINACCOUNTCUBE")
-                        return false;
-                }
-
+                var isExcluded = _tableId.SourceSchemaRef == "dbo"
+                    && (_tableId.SourceTableRef == "LEDGERTABLE" || _tableId.SourceTableRef == "MAINACCOUNTCUBE");
+
+                return !isExcluded;
+            }
+
+            public bool Visit(CrmDataSource dataSource)
+            {
                 return true;
             }
 
-            public bool Visit(CrmDataSource dataSource)
+            public bool Visit(GDataSource dataSource)
             {
                 return true;
             }
 
-            public bool Visit(GDataSource dataSource)
+
+            public bool Visit(NavDataSource dataSource)
             {
                 return true;
             }
-
-
-            public bool Visit(NavDataSource dataSource)
-            {
-                return true;
-            }
         }
     }
 
